Filling a price view or a backend popup makes the UI do avoidable work. A price view is shown before its new icon and amount are set, and a popup's icon and overlay are switched off and then on again each time it is initialised. On canvases with layouts, this can mean repeated dirtying for a single visible result, and shops and popups fill several of these at once. Each element should take its content and final visibility with as little UI churn as possible. An icon that is already showing should stay on throughout. What the player finally sees must not change.

The cost here comes from the order of operations, not from any single expensive call. In Unity UI, enabling a graphic marks its layout, vertices and material dirty, and marking layout dirty walks up the parents looking for layout groups. Changing the sprite of an active image, or the text of an active label, triggers similar marking again. While the object is inactive, those setters store the value and skip the marking. So it matters whether a view is filled before or after it is switched on.

The `Price` setter does it the expensive way round. For a non-null price it calls `gameObject.SetActive(true)` first, then assigns `Icon.sprite`, then `PriceLabel.text`. Take a hidden view that receives a price with an amount of 250. Today the activation marks the icon and label dirty with their old content, then the new sprite marks the icon again and the text "250" marks the label again. If the two assignments come first, they land on inactive graphics, and the activation that follows is the only thing that marks them. The shop's view model assigns this property whenever it updates a price, and the standard notification keeps a list of these views, so the saving applies per view.

`Init` has a different form of the same problem. It hides `Icon` and `IconOverlay` unconditionally, and then shows them again further down when the data names a sprite. Suppose the popup has its icon object active and `_data.Icon` is "gift", with an empty overlay name. The present lines disable the icon, enable it, and then assign the sprite while it is active: two switches and one more marking. With the final visibility decided first, the sprite is assigned once and `SetActive(true)` finds the object already on, so Unity does nothing. If the icon object starts inactive instead, the sprite goes in silently and there is one activation.

I want a small private helper for the popup images, because the icon and the overlay need the same sequence: ignore a missing image, look up the sprite if there is a name, then set the active state once. The alternative is to keep the code inline and compute two flags at the top, but that would spell out the same steps twice. The helper takes the image and the name, and an empty name means hidden, which matches how the data is read today.

The dependency between the two images has to survive. At present the overlay is considered only inside the branch where `Icon` exists and `_data.Icon` is not empty. A popup with an overlay name of "new" but no icon name therefore ends with both images hidden. I keep that by passing the overlay name on only when the icon is shown, and null otherwise. The background has no sprite of its own to set and is switched just once, so it stays as it is.

I considered having the price setter return early when the same price object is assigned again, and decided against it. The object may well be mutable, so the same reference could carry a new amount, and skipping it would leave a stale label. Reordering has no such risk, because every assignment still reads the icon and the amount afresh. The null branch needs nothing, since it already makes a single `SetActive(false)` call.

Two side effects deserve a thought. An icon that is already on no longer gets a disable and enable pair during `Init`, so an animation on that object that restarts from `OnEnable` would no longer restart there. That is probably not relied on, but the popup prefabs should be checked for it. Also, if `GetIcon` on a price throws, a hidden price view now stays hidden instead of appearing with its previous content, which seems the better failure.

A test should pin down the end states: icon and overlay both named, icon only, overlay only, neither, and a popup with no `Icon` assigned, where the overlay must stay hidden. A small component counting `OnEnable` and `OnDisable` on an already active icon should see neither call during `Init` when an icon is named. For the price view, a component on the same object can read the label in `OnEnable` and should find "250" there rather than the previous text.

@@ -29,11 +29,13 @@
 
                 if (_price != null)
                 {
-                    gameObject.SetActive(true);
+                    // Fill the view before showing it: changes to inactive graphics do not mark the
+                    // layout dirty, so a hidden view is only marked once, when it is activated.
                     Icon.sprite = _price.GetIcon();
                     // Appending an empty string turns the amount into text, e.g. 250 becomes
                     // "250".
                     PriceLabel.text = _price.Amount + string.Empty;
+                    gameObject.SetActive(true);
                 }
                 else
                 {
@@ -60,6 +62,24 @@
             _data = data;
         }
 
+        // Sets the sprite first and then switches the object once, so an image that is already
+        // showing is not disabled and enabled again. An empty name hides the image.
+        private static void ShowIcon(Image image, string iconName)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            bool hasIcon = !string.IsNullOrEmpty(iconName);
+            if (hasIcon)
+            {
+                image.sprite = GalsaNia.Quatatia.Helper.IconUtils.GetIcon(iconName);
+            }
+
+            image.gameObject.SetActive(hasIcon);
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -79,36 +99,18 @@
                 SubTitle.gameObject.SetActive(false);
             }
 
-            // Icon and overlay start hidden and the background starts shown, so a popup without an
-            // icon name shows only the background.
-            if (Icon != null)
-            {
-                Icon.gameObject.SetActive(false);
-            }
+            // The background is always shown, so a popup without an icon name shows only the
+            // background.
+            ShowIcon(Icon, _data.Icon);
 
             if (IconBackground != null)
             {
                 IconBackground.gameObject.SetActive(true);
             }
 
-            if (IconOverlay != null)
-            {
-                IconOverlay.gameObject.SetActive(false);
-            }
-
             // The overlay is only considered when the main icon is shown.
-            if (Icon != null && !string.IsNullOrEmpty(_data.Icon))
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.sprite = GalsaNia.Quatatia.Helper.IconUtils.GetIcon(_data.Icon);
-
-                //// If theres an overlay, display it.
-                if (IconOverlay != null && !string.IsNullOrEmpty(_data.IconOverlay))
-                {
-                    IconOverlay.gameObject.SetActive(true);
-                    IconOverlay.sprite = GalsaNia.Quatatia.Helper.IconUtils.GetIcon(_data.IconOverlay);
-                }
-            }
+            bool iconShown = Icon != null && !string.IsNullOrEmpty(_data.Icon);
+            ShowIcon(IconOverlay, iconShown ? _data.IconOverlay : null);
         }
     }
 }
